Forms that draw their tab headers through this class pass a colour number and a text offset, and both are ignored: every tab control gets the same blue-grey look with its label 3 pixels down. Please make both count. Colour number 1 should give a green set, 2 the present blue-grey set, and 3 a light set; any other number, or none, keeps the present look. The label should sit as far down as the form asks, without leaving the tab. Header drawing should also release every drawing object it creates, even when it fails, since it runs on each repaint.

The tab header drawing offers two knobs that do nothing. tabControl_List_DrawItemSetColor takes an id and has an empty body, and tabControl_List_DrawItem takes an offset that the drawing never reads. The colours are literals inside the selected and unselected branches, and the text rectangle is always moved down by a fixed 3 pixels. A form can pass whatever it likes and the result is identical.

The network page already uses both: it asks for colour number 2 and then draws with an offset of 3. That tells me how the knobs should be calibrated. An offset of 3 is exactly the fixed shift in use now, so honouring the argument leaves that page where it is. Number 2 has no effect today, so it has to mean the present blue-grey set, or that page would change its look without anyone asking for it.

For the colours I want a small table with one row per set, each row holding the selected background, the selected text, the other background and the other text. The alternative is a switch that assigns four fields in every case, which spreads each set over several statements and needs the default written out a second time for a fresh object. With a table, the starting value and the fallback both point at row 2, and the blue-grey numbers stand in one place. The cost is that the drawing reads colours by position, so the order of the four entries needs a comment.

Text colour belongs in the set as well. White on a dark selected tab suits the blue-grey and green sets, but the light set has a white selected tab, where white text would vanish. Set 3 therefore uses dark blue text on white for the selected tab and dark grey text on pale grey for the others.

The setter has to stay cheap and quiet. It is probably called from the same paint handler that draws the tab, so if it invalidated the control it could keep the control repainting forever. It only stores the chosen row. A form that changes the number outside painting has to refresh its tab control itself. The choice belongs to the object and lasts until the next call, so a form that uses one object for two tab controls should set the number before each draw.

Numbers outside 1 to 3 fall back to the blue-grey set instead of throwing. Today any integer is accepted silently, and an exception from the setter would not be covered by the catch inside the drawing method. Zero, negative numbers and 4 therefore all look as they do now. Any other caller that already passes 1 or 3 will see new colours, and one that passes an offset other than 3 will see its label move. That is what the request asks for, but those callers still have to be checked.

The offset needs limits once it is real. The text rectangle loses as much height as it is moved down, so an offset equal to the tab height leaves no height at all, and GDI+ treats a layout rectangle of zero height as having no vertical limit. A larger offset makes the height negative, and a negative offset pushes the label above the tab. I keep the value between 0 and one pixel less than the tab height, which leaves every sensible offset alone.

Some values make this concrete. Take a tab 20 pixels high at Y=0. With number 2 and offset 3, the label band runs from Y=3 to Y=20 and a selected tab is filled with 64, 128, 160, both now and afterwards. With number 1 and offset 6, the present code still gives Y=3 and the blue-grey fill, while the new code gives a band from Y=6 to Y=20 and a fill of 56, 118, 78. With offset 25, the present code again gives Y=3; afterwards the shift is held to 19, which leaves a band one pixel high inside the tab.

The object handling is the other half. The selected branch builds the bold font twice in a row, and the first copy is dropped without being disposed, so each repaint of a selected tab leaves one font for the finalizer. The Dispose calls also sit at the end of the try block. If anything before them throws, for example a page lookup with an index that has no page, the catch shows its message box and the brushes stay alive as well.

I move all the releasing into a finally block, with the references declared ahead of the try and starting as null. Nested using statements would also work, but the bold font exists for the selected tab only, and nesting would push the whole drawing body several levels deeper. Null checks in one place are easier to follow, and they cope with a failure halfway through creation.

Ownership needs care here. The font from the event is not ours to dispose, so the bold copy gets its own variable and only that one is released. Brushes.White is a shared brush that must not be disposed either, which is why the present code has to test the selected index again when cleaning up. If the text brush is always created from the set's colour, both brushes are always ours, and that second test has no purpose. White from a new SolidBrush looks the same as white from the shared one.

A test can draw into a bitmap through a DrawItemEventArgs and read the fill colour near a corner of the tab. It should pin that a fresh object, number 2 and number 99 all give the same blue-grey, that 1 and 3 differ from it, and that a later call replaces an earlier choice. For the offset it should compare the first row containing text for 3 and 6, and confirm that negative and oversized values draw nothing outside the bounds. It should also check that the event's font is still usable after both a selected and an unselected draw.

@@ -2,7 +2,8 @@
  * Supplies owner-draw routines for list views and tab controls, which forms call from their own
  * paint events. Column headers fall back to default drawing. Sub-items get a highlight background
  * when their row is selected and white otherwise. Tab headers are filled and labelled by hand,
- * with the selected tab drawn bold in white on a blue-grey background.
+ * with the selected tab drawn bold. The form picks the tab colours by number and decides how far
+ * the label sits below the top of the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
 {
   public class SELRIBEX_CONTROL
   {
+    // One row of tab header colours per set, counted from 1: green, blue-grey, light.
+    // Each row holds selected background, selected text, other background, other text.
+    private static readonly Color[][] tabColorSets =
+    {
+      new Color[] { Color.FromArgb(56, 118, 78), Color.White, Color.FromArgb(200, 212, 202), Color.Black },
+      new Color[] { Color.FromArgb(64, 128, 160), Color.White, Color.FromArgb(196, 197, 191), Color.Black },
+      new Color[] { Color.White, Color.FromArgb(32, 64, 96), Color.FromArgb(214, 218, 222), Color.FromArgb(64, 64, 64) }
+    };
+    private const int DEFAULT_TAB_COLOR_SET = 2;
+    private Color[] tabColors = tabColorSets[DEFAULT_TAB_COLOR_SET - 1];
+
     public void listView_Common_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e, SolidBrush brushDEL)
     {
       ListView lvConvert = (ListView)(sender);
@@ -50,61 +62,55 @@
 
     public void tabControl_List_DrawItemSetColor(int id)
     {
+      // Forms may call this while painting, so it only stores the choice and asks for no repaint.
+      // A number without a set of its own gets the blue-grey one.
+      if (id < 1 || id > tabColorSets.Length)
+      {
+        id = DEFAULT_TAB_COLOR_SET;
+      }
+      tabColors = tabColorSets[id - 1];
     }
 
     public void tabControl_List_DrawItem(object sender, DrawItemEventArgs e, int offset)
     {
       TabControl tcConvert = (TabControl)(sender);
 
+      // Everything created for this call is released in the finally block, even after an error.
+      Font boldFont = null;
+      Brush colorBackground = null, colorText = null;
+      StringFormat strFormat = null;
+
       try
       {
-        Font colorFont;
-        Brush colorBackground, colorText;
+        // The event owns e.Font, so only the bold copy is disposed below.
+        Font colorFont = e.Font;
 
         if (e.Index == tcConvert.SelectedIndex)
         {
-          colorFont = new Font(e.Font, FontStyle.Bold);
-
-          colorFont = new Font(e.Font, FontStyle.Bold);
-          colorBackground = new SolidBrush(Color.FromArgb(64,128,160));
-          // Brushes.White is a shared system brush, which is why this branch never disposes
-          // colorText.
-          colorText = Brushes.White;
+          boldFont = new Font(e.Font, FontStyle.Bold);
+          colorFont = boldFont;
+          colorBackground = new SolidBrush(tabColors[0]);
+          colorText = new SolidBrush(tabColors[1]);
         }
         else
         {
-          // The event's own Font is reused unbolded here, and it is left undisposed below because
-          // the event owns it.
-          colorFont = e.Font;
-          colorBackground = new SolidBrush(Color.FromArgb(196, 197, 191));
-          colorText = new SolidBrush(Color.Black);
+          colorBackground = new SolidBrush(tabColors[2]);
+          colorText = new SolidBrush(tabColors[3]);
         }
 
         string tabName = tcConvert.TabPages[e.Index].Text;
-        StringFormat strFormat = new StringFormat();
+        strFormat = new StringFormat();
         strFormat.Alignment = StringAlignment.Center;
 
         e.Graphics.FillRectangle(colorBackground, e.Bounds);
 
         Rectangle r = e.Bounds;
-        // Moves the text rectangle down 3 pixels and shortens it by the same amount, so a tab 20
-        // pixels high at Y=0 gets text in the band from Y=3 to Y=20.
-        r = new Rectangle(r.X, r.Y + 3, r.Width, r.Height - 3);
+        // Moves the text rectangle down by offset and shortens it by the same amount, so with an
+        // offset of 3 a tab 20 pixels high at Y=0 gets text in the band from Y=3 to Y=20. At least
+        // one pixel of height is kept, because a rectangle of zero height does not limit the text.
+        int textOffset = Math.Max(0, Math.Min(offset, r.Height - 1));
+        r = new Rectangle(r.X, r.Y + textOffset, r.Width, r.Height - textOffset);
         e.Graphics.DrawString(tabName, colorFont, colorText, r, strFormat);
-        strFormat.Dispose();
-
-        // Disposal follows the same branch test as creation, so it releases objects made in this
-        // call and leaves e.Font and Brushes.White alone.
-        if (e.Index == tcConvert.SelectedIndex)
-        {
-          colorFont.Dispose();
-          colorBackground.Dispose();
-        }
-        else
-        {
-          colorBackground.Dispose();
-          colorText.Dispose();
-        }
       }
       catch (Exception COMException)
       {
@@ -112,6 +118,17 @@
         // event.
         MessageBox.Show(COMException.Message.ToString(), "Error Occured", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
+      finally
+      {
+        if (strFormat != null)
+          strFormat.Dispose();
+        if (colorText != null)
+          colorText.Dispose();
+        if (colorBackground != null)
+          colorBackground.Dispose();
+        if (boldFont != null)
+          boldFont.Dispose();
+      }
     }
   }
 }
